When someone enters a start or end connection name on a heat curve that does not begin with an allowed character, for example "&23", the entry is dropped without a word. The heat curve keeps its previous name and the tooltip still speaks about that name, or shows nothing, so the user cannot tell that the entry was refused or why nothing happened.

The tooltip on the affected side should report the refused entry as an invalid connection, by the name typed. The message should go away once an acceptable or unchanged name is entered, or that side's connection changes. What is sent to the server must stay the same.

The two setters treat a name in the same way. Each compares the incoming value with the name the heat curve holds and asks CanSendRequestToServer about it, and only when both conditions hold does it call SetServerProperty and raise its own change. There is no other branch. The comment in the StartValue setter says as much: other input is silently ignored.

That silence hides two quite different situations. A value equal to the current name needs no action, and saying nothing is right. A value that fails the first-character check is something the user wanted and did not get, and saying nothing there leaves them guessing. The cause is that both conditions sit in one if, so the setter never distinguishes "nothing to do" from "refused".

The tooltips cannot fill the gap as they stand. GetStartValueTooltip and GetEndValueTooltip look only at the name in the heat curve, and a refused entry never gets there. So the tooltip judges the old name, which may be perfectly good, and the string.Format call fills in that old name too. The view model has to remember the refused entry itself, because nothing else in these lines holds it.

I keep one nullable string per side. Null means nothing is refused. A blank entry never ends up in these fields, since blank input passes the check and is sent as an empty string to clear the connection. That makes null a safe marker, and no separate flag is needed. Two fields rather than one matter because the start and end boxes are independent: a bad start entry must not colour the end tooltip, nor be wiped by a good end entry.

In the setters I split the combined condition into its parts. An unchanged name forgets any refused entry and returns. A name that fails the check is remembered and returns. Anything else forgets the refused entry and then goes through the same three steps as now: normalise whitespace, call SetServerProperty, raise the property. The set of values reaching the server is exactly the set that reaches it today, because each early return covers one of the two ways the old condition could be false.

The order of those two tests is deliberate. If the heat curve already holds a name that would fail the first-character check, writing that same name back is not a refusal, it is simply no change. Testing equality first keeps such a name from being reported as rejected. Today that case does nothing, and apart from clearing an older message it still does nothing.

For the text I reuse SimEditorResources.InvalidConnection, which both tooltip methods already return when a name is not found on the flowsheet. It goes through the same formatting, where {0} takes the connection name. A dedicated resource explaining the permitted first characters would be more precise, but it needs a new entry in the resources and probably translations, which is a larger step than this calls for. Naming the typed entry already tells the user which input was not taken. The exact wording of InvalidConnection should still be checked to see that it reads well for this case.

Take a heat curve whose starting name is "S1", where S1 exists and its temperature is set, and let the user enter "&23". At present the condition is false, the setter ends, and the start tooltip is an empty string because S1 is fine. With the change the setter stores "&23" and raises StartValueTooltip. The tooltip method returns InvalidConnection before looking at S1, and the formatting puts "&23" in {0}. StartValue itself still returns "S1", since the getter reads the heat curve.

If the user then enters "New", the stored entry is dropped, the tooltip is raised, and "New" goes to SetServerProperty as it does now. If they re-enter "S1" instead, nothing is sent, yet the message still disappears, because the user is back at the value in force. An entry such as "{0}" is harmless as well: it is passed to string.Format as an argument and never as the format text.

The name can also change without going through these setters, for instance through an undo or another view. A message about an old typing mistake would then sit on top of a connection that has since been replaced. HeatCurvePropertyChanged is where such changes arrive, so it drops the refused entry for the side whose connection name changed. I do this before MappedPropertyChanged runs, so that any tooltip refresh triggered by the mapping already reads the cleared state. The tooltip may be raised twice in that case, which costs one extra read and nothing else.

There is one narrow timing case. If a user enters a good name and then a bad one before the heat curve announces the first, the late announcement clears the message about the second. I accept that. The alternative is to track which announcement belongs to which request, and that is far too much machinery for a hint in a tooltip. The user loses the message but no data.

I do not raise StartValue or EndValue on a refusal. Doing so might push the old name back into the box at a moment when it is not pushed today, and how the view behaves there is its own question. Throwing from the setter to trigger binding validation is another route, but it would turn an assignment that is quietly accepted into an exception for any code that sets these properties. The tooltip is the channel this class already has for telling the user about a bad connection.

The remember-and-raise step is the same for both sides and is needed in the setters and in the change handler, so it lives in one small private method that takes the field by reference and the tooltip property name. It raises only when the stored value really changes, so ordinary edits with nothing refused cause no additional notifications. The public surface stays as it is, and HeatCurveViewModel, which holds this view model in a get-only property and disposes it, needs no change. Some comments have to move with the behaviour: the one about silently ignored input, the ones on formatting, and the one saying an empty start connection shows no tooltip at all.

Tests should pin down, for each side, that "&23" sends nothing, raises that side's tooltip property, and yields a tooltip naming "&23" while the value keeps the old name. They should also cover that a later good name, a blank, or the current name removes the message, that a change of the connection name on the heat curve removes it, and that the opposite side is never touched. A heat curve with an empty starting name is worth its own case, since the start tooltip is empty there today and must now appear after a refusal. A last case should assign the current name when that name itself begins with a character the check refuses, and expect no message.

@@ -36,6 +36,17 @@
 
         private readonly IHeatCurve heatCurve;
 
+        /// <summary>
+        /// The last start entry that was not sent because it does not begin with a letter, a digit
+        /// or a dash, such as "&amp;23". It is null when there is no such entry to report.
+        /// </summary>
+        private string rejectedStartValue;
+
+        /// <summary>
+        /// The last end entry that was not sent, by the same rule as for the start entry.
+        /// </summary>
+        private string rejectedEndValue;
+
         #endregion
 
         #region Constructors and Destructor
@@ -91,17 +102,30 @@
             set
             {
                 // The server is called only on a real change whose first character passes the
-                // prefix check. Other input is silently ignored.
-                if (value != this.heatCurve.StartingConnectionName && CanSendRequestToServer(value))
-                {
-                    // Whitespace-only input is sent as an empty string, which clears the
-                    // connection.
-                    string propertyValue = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
-                    this.SetServerProperty("StartingConnectionName", propertyValue);
-                    // Raised by hand because the model's own change event may arrive later than
-                    // the binding expects.
-                    this.OnPropertyChanged("StartValue");
-                }
+                // prefix check. An unchanged name needs no call, but it does settle an earlier
+                // refused entry.
+                if (value == this.heatCurve.StartingConnectionName)
+                {
+                    this.UpdateRejectedValue(ref this.rejectedStartValue, null, "StartValueTooltip");
+                    return;
+                }
+
+                // A refused entry is not sent. It is kept so that the tooltip can report it.
+                if (!CanSendRequestToServer(value))
+                {
+                    this.UpdateRejectedValue(ref this.rejectedStartValue, value, "StartValueTooltip");
+                    return;
+                }
+
+                this.UpdateRejectedValue(ref this.rejectedStartValue, null, "StartValueTooltip");
+
+                // Whitespace-only input is sent as an empty string, which clears the
+                // connection.
+                string propertyValue = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                this.SetServerProperty("StartingConnectionName", propertyValue);
+                // Raised by hand because the model's own change event may arrive later than
+                // the binding expects.
+                this.OnPropertyChanged("StartValue");
             }
         }
 
@@ -116,13 +140,24 @@
             set
             {
                 // Same rules as StartValue: only a changed name with a valid first character is
-                // sent, and whitespace clears it.
-                if (value != this.heatCurve.EndingConnectionName && CanSendRequestToServer(value))
-                {
-                    string propertyValue = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
-                    this.SetServerProperty("EndingConnectionName", propertyValue);
-                    this.OnPropertyChanged("EndValue");
-                }
+                // sent, whitespace clears it, and a refused entry is kept for the tooltip.
+                if (value == this.heatCurve.EndingConnectionName)
+                {
+                    this.UpdateRejectedValue(ref this.rejectedEndValue, null, "EndValueTooltip");
+                    return;
+                }
+
+                if (!CanSendRequestToServer(value))
+                {
+                    this.UpdateRejectedValue(ref this.rejectedEndValue, value, "EndValueTooltip");
+                    return;
+                }
+
+                this.UpdateRejectedValue(ref this.rejectedEndValue, null, "EndValueTooltip");
+
+                string propertyValue = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                this.SetServerProperty("EndingConnectionName", propertyValue);
+                this.OnPropertyChanged("EndValue");
             }
         }
 
@@ -147,9 +182,11 @@
                 string toolTip = this.GetStartValueTooltip();
                 if (!string.IsNullOrEmpty(toolTip))
                 {
-                    // The resource text takes the connection name as placeholder {0}. The trailing
-                    // culture argument only fills {1} if the text has one.
-                    toolTip = string.Format(CultureInfo.InvariantCulture, toolTip, this.heatCurve.StartingConnectionName, CultureInfo.InvariantCulture);
+                    // The resource text takes the connection name as placeholder {0}. A refused
+                    // entry is named in place of the current connection. The trailing culture
+                    // argument only fills {1} if the text has one.
+                    string connectionName = this.rejectedStartValue ?? this.heatCurve.StartingConnectionName;
+                    toolTip = string.Format(CultureInfo.InvariantCulture, toolTip, connectionName, CultureInfo.InvariantCulture);
                 }
 
                 return toolTip;
@@ -167,9 +204,10 @@
                 string toolTip = this.GetEndValueTooltip();
                 if (!string.IsNullOrEmpty(toolTip))
                 {
-                    // Uses the same formatting as the start tooltip, with the ending connection
-                    // name as {0}.
-                    toolTip = string.Format(CultureInfo.InvariantCulture, toolTip, this.heatCurve.EndingConnectionName, CultureInfo.InvariantCulture);
+                    // Uses the same formatting as the start tooltip, with the refused end entry or
+                    // else the ending connection name as {0}.
+                    string connectionName = this.rejectedEndValue ?? this.heatCurve.EndingConnectionName;
+                    toolTip = string.Format(CultureInfo.InvariantCulture, toolTip, connectionName, CultureInfo.InvariantCulture);
                 }
 
                 return toolTip;
@@ -218,8 +256,35 @@
         /// <param name="args">Property name associated with the event call.</param>
         private void HeatCurvePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // A new connection name makes an earlier refused entry on that side out of date. This
+            // comes before the mapping, so that tooltips raised there read the cleared state.
+            if (args.PropertyName == "StartingConnectionName")
+            {
+                this.UpdateRejectedValue(ref this.rejectedStartValue, null, "StartValueTooltip");
+            }
+            else if (args.PropertyName == "EndingConnectionName")
+            {
+                this.UpdateRejectedValue(ref this.rejectedEndValue, null, "EndValueTooltip");
+            }
+
             this.MappedPropertyChanged(PropertiesMapping, args);
             this.MappedMethodInvoke(MethodsMapping, args);
+        }
+
+        /// <summary>
+        /// Remembers or forgets a refused entry and refreshes the tooltip that reports it.
+        /// </summary>
+        /// <param name="rejectedValue">Field holding the refused entry of one side.</param>
+        /// <param name="value">The refused entry, or null to forget the last one.</param>
+        /// <param name="tooltipPropertyName">Name of the tooltip property of the same side.</param>
+        private void UpdateRejectedValue(ref string rejectedValue, string value, string tooltipPropertyName)
+        {
+            // Nothing is raised when the state stays the same, which is the usual case.
+            if (rejectedValue != value)
+            {
+                rejectedValue = value;
+                this.OnPropertyChanged(tooltipPropertyName);
+            }
         }
 
         /// <summary>
@@ -261,7 +326,14 @@
         /// </summary>
         private string GetStartValueTooltip()
         {
-            // An empty start connection shows no tooltip at all.
+            // A refused entry comes first. The heat curve still holds the previous name, so the
+            // checks below would judge a name that the user did not just enter.
+            if (this.rejectedStartValue != null)
+            {
+                return SimEditorResources.InvalidConnection;
+            }
+
+            // With nothing refused, an empty start connection shows no tooltip at all.
             if (!string.IsNullOrWhiteSpace(this.heatCurve.StartingConnectionName))
             {
                 if (!this.IsConnectionExistOnFlowsheet(this.heatCurve.StartingConnectionName))
@@ -285,6 +357,12 @@
         /// </summary>
         private string GetEndValueTooltip()
         {
+            // A refused entry comes first, as on the start side.
+            if (this.rejectedEndValue != null)
+            {
+                return SimEditorResources.InvalidConnection;
+            }
+
             // This check is IsNullOrEmpty, unlike the start side, so a whitespace-only end name
             // still goes through the existence check.
             if (!string.IsNullOrEmpty(this.heatCurve.EndingConnectionName))
